The action button's animation speed can only be one of three fixed lengths today: "fast", "normal" or "slow" map to 800, 1200 or 1600 ms per cycle. Campaign authors who want a cycle somewhere in between, or a slower breathing effect, have no way to ask for it. The style should accept an optional explicit cycle length in milliseconds, `animPeriodMs`, that takes precedence over the speed word when given. It should be kept within sane bounds so a typo cannot make the button flicker or freeze. Styles without the new field must look exactly as they do now.

Right now `From` reads `animSpeed`, turns it into a `QuestAnimSpeed` through a switch that falls back to Slow, and then maps that enum straight onto `PeriodMs` with a nested conditional: Fast gives 800, Normal 1200 and anything else 1600. The service therefore chooses one of three words, and the client alone decides the milliseconds. That suits a first version, but it ties every campaign to three hard-coded tempos. A designer who finds 1200 too brisk and 1600 too sleepy has nothing to reach for. The form side already passes `cta.PeriodMs` straight to `SetMotion`, so the renderer clearly accepts any integer length. The only thing missing is a way to supply one.

I want an optional numeric field, `animPeriodMs`, read next to the speed word. When it holds a value above 0, it replaces the length the word would have given. When it is missing, 0 or negative, the word's length stands exactly as before. Using "above 0" as the test lets me call `Json.GetInt(obj, "animPeriodMs", 0)` the same way `animRepeat` is already read, with 0 meaning "not given". A zero-length cycle would be meaningless anyway, so no real value is lost. A non-numeric value probably also comes back as the default from `Json.GetInt`, so it too falls through to the word. That matches how every unknown word in this file falls back rather than failing.

The explicit value has to be bounded, just as `animRepeat` is clamped to `0..MaxRepeat`. I add two public constants, `MinPeriodMs = 400` and `MaxPeriodMs = 4000`, next to `MaxRepeat`, and clamp with the same `Math.Max(..., Math.Min(...))` shape the repeat count uses. 400 ms is half the fastest word, quick enough for an urgent pulse but not a strobe. 4000 ms is two and a half times the slowest word, which still reads as motion. Making the bounds public constants with doc comments, like `DefaultRepeat` and `MaxRepeat`, keeps the range documented in one place and usable from tests.

I considered making the speed enum richer or accepting words like "veryslow". But `QuestAnimSpeed` lives elsewhere, and adding words only shifts the same rigidity. I also considered letting a number inside `animSpeed` itself mean milliseconds. That would overload one key with two types, and it would change how today's payloads with an odd `animSpeed` behave, since they now fall to Slow. A separate key leaves every existing payload untouched and keeps the stored format backwards compatible: old clients simply ignore the new field and use the word.

The precedence rule is deliberate. The explicit number wins, and the word still matters as the fallback. A service can send both, `"animSpeed":"normal","animPeriodMs":1000`, so an older client shows Normal and a newer one shows exactly 1000 ms. The speed word's own parsing does not change at all. Only the final assignment to `PeriodMs` goes through a local `period` that the explicit value may overwrite.

Some examples. With `"anim":"pulse","animSpeed":"fast","animPeriodMs":1000`, the present code ignores the unknown key and gives `PeriodMs` 800. The new code gives 1000. With `"animPeriodMs":150` and no speed word, today's result is 1600 from the Slow fallback, and the new result is 400 after clamping. With `"animPeriodMs":9000` it becomes 4000. With `"animSpeed":"normal"` and no `animPeriodMs`, both versions give 1200. With `"animPeriodMs":-5` or 0, the word decides, so 1600 for a missing word.

`PeriodMs` is still computed even when `Anim` is None. The form only starts motion when `Anim` is not None and `Repeat` is not 0, so a period on a still button stays harmless, as it is today. `Repeat` handling is untouched. The file header comment, which says the speed word "only" picks the length, becomes false, so I reword it. I also extend the JSON shape in the class summary with the new key. The traced comment above the conditional stays true for the word path, and I add a short comment for the override.

Tests should pin down four things. First, that each word without the new field still gives 800, 1200 and 1600. Second, that an explicit value inside the range is used as is, for example 1000. Third, that values below 400 and above 4000 are clamped to those bounds. Fourth, that 0, a negative number or a missing field leaves the word's length in place. It is also worth one case showing the explicit value beats `"fast"`.

@@ -1,7 +1,8 @@
 /*
  * Turns the parsed JSON of a quest's action button into a style, replacing any missing or unknown
- * word with a default: medium size, filled, no animation and slow speed. The speed word only picks
- * the length of one cycle, 800, 1200 or 1600 ms. The repeat count is clamped to 0..MaxRepeat and
+ * word with a default: medium size, filled, no animation and slow speed. The speed word picks
+ * the length of one cycle, 800, 1200 or 1600 ms, unless animPeriodMs gives a length above 0,
+ * which then wins and is clamped to MinPeriodMs..MaxPeriodMs. The repeat count is clamped to 0..MaxRepeat and
  * forced to 0 when no animation is set. Word matching is exact and case-sensitive, so "LG" or
  * "Pulse" fall back to the defaults.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// How the quest's action button looks:
-    /// <c>{"text","bg","fg":"#RRGGBB","size":"md|lg","kind":"filled|tonal|outlined","anim":"pulse|glow|shine","animRepeat":8,"animSpeed":"slow|normal|fast"}</c>.
+    /// <c>{"text","bg","fg":"#RRGGBB","size":"md|lg","kind":"filled|tonal|outlined","anim":"pulse|glow|shine","animRepeat":8,"animSpeed":"slow|normal|fast","animPeriodMs":1000}</c>.
     /// </summary>
     public sealed class QuestCtaStyle
     {
@@ -22,6 +23,14 @@
         /// Upper bound applied in From: an animRepeat of 120 becomes 50, and -4 becomes 0.
         /// </summary>
         public const int MaxRepeat = 50;
+        /// <summary>
+        /// Lower bound for an explicit animPeriodMs applied in From: 150 becomes 400.
+        /// </summary>
+        public const int MinPeriodMs = 400;
+        /// <summary>
+        /// Upper bound for an explicit animPeriodMs applied in From: 9000 becomes 4000.
+        /// </summary>
+        public const int MaxPeriodMs = 4000;
 
         public string Text { get; private set; }
         public int Bg { get; private set; }
@@ -75,7 +84,15 @@
             }
             // Traced: "fast" gives 800, "normal" 1200, and a missing or unknown speed falls to
             // Slow and gives 1600.
-            cta.PeriodMs = speed == QuestAnimSpeed.Fast ? 800 : speed == QuestAnimSpeed.Normal ? 1200 : 1600;
+            int period = speed == QuestAnimSpeed.Fast ? 800 : speed == QuestAnimSpeed.Normal ? 1200 : 1600;
+            // An animPeriodMs above 0 wins over the speed word and is clamped to
+            // MinPeriodMs..MaxPeriodMs; a missing, zero or negative value keeps the word's length.
+            int explicitPeriod = Json.GetInt(obj, "animPeriodMs", 0);
+            if (explicitPeriod > 0)
+            {
+                period = Math.Max(MinPeriodMs, Math.Min(MaxPeriodMs, explicitPeriod));
+            }
+            cta.PeriodMs = period;
             int repeat = Json.GetInt(obj, "animRepeat", DefaultRepeat);
             // With "anim":"glow" and no animRepeat, Repeat is DefaultRepeat (3). With no anim,
             // Repeat is 0 whatever animRepeat says.
